The coding-book tests only check the trash once: a plain block dragged out of the middle of a full row. Nothing checks a new tray block dropped straight onto the trash, the last block being thrown away, or a combined block going as one piece. The ordering checks are thin too. No test inserts a tray block between two others, and none reopens the book after a reorder to see that the new order was saved. These are everyday gestures in the library, and a slip in any of them loses a child's work. Cover them.

Today the trash appears in exactly one test, Blocks_PlaceCombineReorderAndTrash. It places Forward, Backward and ArmsUp, combines CounterHalf onto the ArmsUp, and moves slot 0 to the T3 trigger. Then it drags slot(1) to new Vector3(281, -600, 0). It asserts the row closes up to Backward and the combined block, that selectIndex falls to 2, that the BlockCommand is destroyed, and that blocks() equals saved(). That is one path through the trash: a single, uncombined block in the middle, with a block after it that has to slide.

Several neighbouring paths have no check at all. A block taken from the tray and let go over the trash should never reach the book. That is a different gesture from dragging a placed block there, since no container is assigned yet. A combined block thrown away should take both halves with it. If only the hex half went, the round half might be left behind or attached to the next block. The last remaining block going to the trash is the edge where selectIndex must return to 0 and the save must become empty. Reopening is also untested here. SongReopenFavouriteAndClear reopens a book, but only after placing and combining, never after a trash or a move.

Insertion is the other gap. The drag helper's own comment says a block held between others makes room there. The test suite uses that only for moving a block already in the book. Dragging a new block from the tray and holding it over a trigger is what a child does to fix a forgotten step. Nothing checks that the new block goes in at that point and not at the end.

Before writing tests I want two small helpers, because the new tests would otherwise copy two awkward expressions. The trash point is a bare literal in one drag call. Writing new Vector3(281, -600, 0) three more times would hide what it means, and a camera or layout change would mean hunting for each copy. I'll give it a name, trash, as a static readonly Vector3 next to slot and tray, with a doc comment that says it is the point below the book where a dropped block is thrown away. The trigger lookup GameObject.Find("CodingBook/Triggers/T3").transform.position gets a trigger(name) helper in the same one-line style as tray. The existing Blocks test switches to both helpers. Its drag still goes from slot(0) to the same position with hold true, and from slot(1) to the same point, so none of its checks change or loosen.

I considered a helper for the three-tap song selection as well, since two tests repeat it. None of the new cases touch songs, so it doesn't belong to this purpose, and I leave it alone.

The first new case drops an ArmsUp from the tray onto the trash after one Forward is placed. Under the current tests this path isn't exercised at all. What I expect is that blocks() stays at [[Forward]], selectIndex stays at 1, and the save agrees. Then placing Backward must still land in slot 1, giving [[Forward],[Backward]] and selectIndex 2. The follow-up placement matters. A failed drop that leaves a ghost container or bumps selectIndex would show up as Backward landing in slot 2 or a gap in the list, and the first assertions alone might not catch that.

The second case trashes the only block. After place(ArmsOut) and a drag of slot(0) to trash, blocks() and saved() must both be empty and selectIndex 0. That matches what the clear button is already expected to leave in SongReopenFavouriteAndClear. It then reopens book_0 and checks the book is still empty. Placing a Forward must give [[Forward]], which shows slot 0 is free again and no stale container was restored from disk.

The third case is the combined block. It places ArmsUp and Forward, then drags CounterHalf onto slot(0). The existing "round on hex: combined" rule gives [[ArmsUp, CounterHalf],[Forward]]. Dragging slot(0) to trash must leave [[Forward]] with selectIndex 1. The BlockCommand held in containerList[0] must compare equal to null, using Unity's == as the existing test does. A final placement of ArmsOut must give [[Forward],[ArmsOut]]. If the round half survived, it would show up either as a stray entry or stuck onto Forward, and both break that final list.

The fourth case covers tray insertion with the hold. Starting from Forward, Backward and ArmsUp, the end slot would be selectIndex 3. Dragging ArmsOut from the tray and holding it over T3 should instead put it between the second and third blocks. That gives [[Forward],[Backward],[ArmsOut],[ArmsUp]] with selectIndex 4, not [..., [ArmsUp],[ArmsOut]]. I read "between the 2nd and 3rd" from the comment on the existing move. There, F, B, C with F lifted out and dropped at T3 gives B, F, C, which is the same insertion point counted in the original row. The case then reopens book_0 and checks the same four blocks and selectIndex 4 come back from disk.

The fifth case moves a combined block and reopens. It places ArmsUp, Forward and Backward, combines CounterHalf onto slot 0, and drags slot(0) to T3 with hold. By the same rule as the existing move, the combined block ends up second: [[Forward],[ArmsUp, CounterHalf],[Backward]], with selectIndex still 3 because a move adds nothing. Both halves must travel together, and the order must survive open("book_0") again. The existing Blocks test only compares blocks() to saved() right after the change. This case goes through the whole scene reload, where the loader has to rebuild combined containers in the moved order.

There are a few edge cases I'm deliberately not asserting. I don't say what a round block held over a trigger does differently from a hex one. I also don't claim anything about dropping onto the trash while a play is running. Neither has any behaviour the file already relies on that I could anchor to. Restoring selectIndex on reopen I expect to equal the block count. FullBook_TheLastBlockAdded_PlaysToItsEnd already ties selectIndex to the count after adding. The clear test ties an empty book to selectIndex 0. So a reopened book with n blocks probably starts at n, and that still has to hold against the loader.

I place each new test near the one it extends. The two tray-and-last-block trash cases go after the Blocks test. The combined-block trash goes after the full-book test, and tray insertion after the song test. The combined move with reopen goes at the end. Each test opens book_0 itself with the tutorials done. Each gets a fresh data directory from the constructor, so none of them leans on another's saved state. No existing assertion is dropped or weakened, and the only change to an existing test is using the two named helpers in place of the same two positions.

@@ -43,6 +43,12 @@
     static Vector2 screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
     static Vector3 tray(CommandType type) { return GameObject.Find("CommandTray/" + type).transform.position; }
     static Vector3 slot(int i) { return book.containerList[i].transform.position; }
+    // a drop point between two slots; T3 lies between the 2nd and 3rd
+    static Vector3 trigger(string name) { return GameObject.Find("CodingBook/Triggers/" + name).transform.position; }
+    /// <summary>
+    /// A point below the book where a dropped block is thrown away.
+    /// </summary>
+    static readonly Vector3 trash = new Vector3(281, -600, 0);
 
     // a finger drag; held still at its end when hold (a block held between others makes room there)
     static void drag(Vector3 from, Vector3 to, bool hold = false) {
@@ -131,17 +137,49 @@
         var combined = B(CommandType.ArmsUp, CommandType.CounterHalf);
         Assert.Equal(new[]{B(CommandType.Forward), B(CommandType.Backward), combined}, blocks());
 
-        drag(slot(0), GameObject.Find("CodingBook/Triggers/T3").transform.position, true);//between the 2nd and 3rd
+        drag(slot(0), trigger("T3"), true);//between the 2nd and 3rd
         Assert.Equal(new[]{B(CommandType.Backward), B(CommandType.Forward), combined}, blocks());
 
         BlockCommand trashed = book.containerList[1].assignedCommand;
         // The block dropped here is removed, the slots close up and selectIndex falls to 2.
-        drag(slot(1), new Vector3(281, -600, 0));
+        drag(slot(1), trash);
         Assert.Equal(new[]{B(CommandType.Backward), combined}, blocks());
         Assert.Equal(2, book.selectIndex);
         // Unity's == reports a destroyed object as null, which Assert.Null would not.
         Assert.True(trashed == null);
         Assert.Equal(blocks(), saved());
+    }
+
+    [Fact]
+    public void Trash_ATrayBlockDroppedThere_AddsNothing() {
+        open("book_0");
+        place(CommandType.Forward);
+        // A new block let go over the trash never reaches the book: no slot opens and selectIndex stays.
+        drag(tray(CommandType.ArmsUp), trash);
+        Assert.Equal(new[]{B(CommandType.Forward)}, blocks());
+        Assert.Equal(1, book.selectIndex);
+        Assert.Equal(blocks(), saved());
+
+        // The next block still goes to the free slot right after the first.
+        place(CommandType.Backward);
+        Assert.Equal(new[]{B(CommandType.Forward), B(CommandType.Backward)}, blocks());
+        Assert.Equal(2, book.selectIndex);
+    }
+
+    [Fact]
+    public void Trash_TheOnlyBlock_LeavesAnEmptyBookThatReopensEmpty() {
+        open("book_0");
+        place(CommandType.ArmsOut);
+        drag(slot(0), trash);
+        Assert.Empty(blocks());
+        Assert.Equal(0, book.selectIndex);
+        Assert.Empty(saved());
+
+        open("book_0");
+        Assert.Empty(blocks());
+        // The first free slot is slot 0 again.
+        place(CommandType.Forward);
+        Assert.Equal(new[]{B(CommandType.Forward)}, blocks());
     }
 
     [Fact]
@@ -158,6 +196,26 @@
         Engine.Run(16);
         Assert.False(book.playDrawnLine.travelingDrawing);
         Assert.False(book.playButton.transform.Find("stop_icon").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Trash_ACombinedBlock_GoesWholeAndTheRestMoveUp() {
+        open("book_0");
+        place(CommandType.ArmsUp, CommandType.Forward);
+        drag(tray(CommandType.CounterHalf), slot(0));
+        Assert.Equal(new[]{B(CommandType.ArmsUp, CommandType.CounterHalf), B(CommandType.Forward)}, blocks());
+
+        BlockCommand trashed = book.containerList[0].assignedCommand;
+        drag(slot(0), trash);
+        // Both halves leave with the block; Forward moves up into slot 0.
+        Assert.Equal(new[]{B(CommandType.Forward)}, blocks());
+        Assert.Equal(1, book.selectIndex);
+        Assert.True(trashed == null);
+        Assert.Equal(blocks(), saved());
+
+        // A new block now fills slot 1, after Forward, with nothing left over from the round half.
+        place(CommandType.ArmsOut);
+        Assert.Equal(new[]{B(CommandType.Forward), B(CommandType.ArmsOut)}, blocks());
     }
 
     [Fact]
@@ -193,6 +251,22 @@
         Assert.Equal(0, book.selectIndex);
         // Clearing empties the saved book as well as the one shown.
         Assert.Empty(saved());
+    }
+
+    [Fact]
+    public void Reorder_AHeldTrayBlockMakesRoom_AndTheOrderSurvivesReopening() {
+        open("book_0");
+        place(CommandType.Forward, CommandType.Backward, CommandType.ArmsUp);
+        // A new block held over T3 goes in between the 2nd and 3rd instead of at the end.
+        drag(tray(CommandType.ArmsOut), trigger("T3"), true);
+        var expected = new[]{B(CommandType.Forward), B(CommandType.Backward), B(CommandType.ArmsOut), B(CommandType.ArmsUp)};
+        Assert.Equal(expected, blocks());
+        Assert.Equal(4, book.selectIndex);
+        Assert.Equal(expected, saved());
+
+        open("book_0");
+        Assert.Equal(expected, blocks());
+        Assert.Equal(4, book.selectIndex);
     }
 
     [Fact]
@@ -224,4 +298,22 @@
         Assert.True(moves.IndexOf("MOTOR_RUN Forward duty 230 LeftWheel") > 2);//then the Forward block
         Assert.Equal("MOTOR_M1_GOTO ArmsDown", moves.Last());
     }
+
+    [Fact]
+    public void Reorder_AMovedCombinedBlock_KeepsItsPlaceAfterReopening() {
+        open("book_0");
+        place(CommandType.ArmsUp, CommandType.Forward, CommandType.Backward);
+        drag(tray(CommandType.CounterHalf), slot(0));
+        var combined = B(CommandType.ArmsUp, CommandType.CounterHalf);
+        // The combined block is moved as one, both halves together; a move adds no slot.
+        drag(slot(0), trigger("T3"), true);
+        var expected = new[]{B(CommandType.Forward), combined, B(CommandType.Backward)};
+        Assert.Equal(expected, blocks());
+        Assert.Equal(3, book.selectIndex);
+        Assert.Equal(expected, saved());
+
+        open("book_0");
+        Assert.Equal(expected, blocks());
+        Assert.Equal(3, book.selectIndex);
+    }
 }
